The person contract spreads its custom attributes over numbered getters: ten slots each for dates, numbers, short texts and booleans, and 25 for texts. A caller that holds the slot number as a value, for instance from a field mapping or a loop over a whole series, cannot read the slot without writing its own long switch.

Make those five series readable on any IPerson by slot number, with the length of each series available to callers. A number outside the series must fail with an IllegalArgumentException. Existing members and implementers stay untouched; writing by number and the code slots are not wanted here.

The numbered attributes of a person are each reached by a member with the number baked into its name: getPersonDate1, getPersonNumber10, getPerShorttext1 and so on. That works when the author of the calling code knows which slot is meant. It stops working as soon as the slot is data, because a number held in a variable cannot be turned into a method name in C#.

The need shows most clearly with PersonText, which the comment above the date slots says runs to 25. Somebody who wants to export every text of a person, or to look up "text slot n" from a mapping table, has to spell out 25 calls. Each consumer that does so repeats the same table, and a slip such as returning slot 11 for slot 12 compiles without complaint because every one of them is a string.

There is a second trap in the declaration order. The slots are declared in text order, so getPersonText10 follows directly after slot 1. Anyone who tries to avoid the switch by reflecting over the members and counting positions may well get slot 10 when asking for the second entry. The mapping from number to member is therefore worth writing once, beside the contract that defines the slots.

The obvious place would be the interface itself, with a new member such as a getPersonText that takes an int. I decide against that. A new interface member obliges every class that implements IPerson to supply it, and there is probably at least one implementing class elsewhere in the program. Default interface bodies would avoid this only on a recent runtime, and nothing about the IKVM attributes here suggests I may count on one.

Extension methods in a static class give the same call syntax without touching the contract. PersonSlots sits in the same namespace as IPerson, directly after it, so code that already imports the namespace can write person.getPersonText(n). The interface keeps the same members, so implementers and existing callers are unaffected. I know that the example code calls getServicecalls on a person and that several implementation classes build arrays of IPerson; neither depends on anything that changes.

Extension methods do need a compiler and framework that support them. The example code declares a local with var, so the language level is probably sufficient, but the target framework of the project still has to be checked. The methods are ordinary static ones underneath, so the idea does not hinge on the call syntax.

Each getter is a plain switch from number to named getter. I consider building an array of all values and indexing into it, which would be shorter, but then asking for one slot would call every getter in the series. I do not know what a single getter costs in an implementation, so reading exactly the one requested is the safer behaviour. Reflection would be shorter still, but it would trade compile-time checking of the names for strings.

Take slot 12 of the texts as an example. Today a caller with the value 12 in a variable has nothing on the interface to hand it to, and must branch to getPersonText12 itself. With the new class, person.getPersonText(12) goes to the case for 12 and returns whatever getPersonText12 returns. The cases are listed in numeric order, so the text order of the declarations no longer matters to the caller.

Now take slot 26. There is no such member, so the switch falls to its default and throws an IllegalArgumentException with the message "PersonText has slots 1 to 25, not 26". Zero and negative numbers take the same path. Returning null instead would be tempting but wrong: the boxed types and strings can already be null for a slot that exists, and a caller could not tell an empty slot from a mapping error. The exception comes from java.lang, which the contract already uses for its value types.

Callers that loop need to know where to stop, so each series has a public constant for its length: 25 for PersonTextCount and 10 for the other four. The same constant feeds the exception message, which keeps the stated range from drifting away from the published one. The numbering starts at 1, as the member names do, so a loop runs from 1 up to and including the count. Translating to a zero base would only invite the off-by-one I want to remove.

The return types stay those of the named getters: Double for dates, Integer for numbers, Boolean for booleans and string for both text series. I do not unwrap the boxed values, because a null would then have to become a false or a zero, and the caller would lose the difference. A null person fails with the usual null reference when a valid slot is read, much as a direct call on the interface does.

The code slots stay out. Each one has its own type, so getPersonCode1 returns an IPersonCode1 and getPersonCode10 an IPersonCode10, and a getter by number would need a common return type that loses this. The comment above those slots already explains the typing, and I extend it so nobody mistakes the absence for an oversight. Writing by number is a separate step too: the requirement is about reading, and the named setters remain the way to assign a slot.

The comments should lead a reader to the new access path, since someone scanning the interface meets the numbered members first. The header mentions the static class, the comment on the slot series names PersonSlots, and the other four series each point to their own method. These are short on purpose; the full explanation belongs on the class.

A test should use a stub person whose slots each return a distinct value, for instance the slot number as text, and loop from 1 to the count for every series, checking that slot n gives value n. That catches any crossed pair in the switches, which is the one mistake the compiler cannot find. It should also check that 0 and count plus one throw for each series, and that a slot holding null comes back as null rather than as an error.

@@ -5,7 +5,8 @@
  * returned where a C# bool, double or int could not. To-one links take the related entity
  * interface, such as a category, location, organization or workgroup, and each code slot takes its
  * own numbered code interface. Only two links, workgroup membership and use of a configuration
- * item, also declare an unrelate method.
+ * item, also declare an unrelate method. The static class after the interface reads the date,
+ * number, short-text, text and boolean slots by slot number.
  */
 using com.hp.ifc.api;
 using IKVM.Attributes;
@@ -128,6 +129,8 @@
 
 		// The numbered slots are declared in text order, so slot 10 sits right after slot 1;
 		// PersonText runs to 25 slots, the date, number, short-text and boolean series to 10.
+		// PersonSlots reads a slot of any of these five series by its number, the dates through
+		// getPersonDate(slot).
 		Double getPersonDate1();
 
 		void setPersonDate1(Double d);
@@ -168,6 +171,7 @@
 
 		void setPersonDate9(Double d);
 
+		// By slot number: PersonSlots.getPersonNumber.
 		Integer getPersonNumber1();
 
 		void setPersonNumber1(Integer i);
@@ -212,6 +216,7 @@
 
 		void setPersonOrg1(IOrganization io);
 
+		// By slot number: PersonSlots.getPerShorttext.
 		string getPerShorttext1();
 
 		void setPerShorttext1(string str);
@@ -252,6 +257,7 @@
 
 		void setPerShorttext9(string str);
 
+		// By slot number: PersonSlots.getPersonText.
 		string getPersonText1();
 
 		void setPersonText1(string str);
@@ -356,6 +362,7 @@
 
 		void setPersonWorkgroup1(IWorkgroup iw);
 
+		// By slot number: PersonSlots.getPerBoolean.
 		Boolean getPerBoolean1();
 
 		void setPerBoolean1(Boolean b);
@@ -405,7 +412,8 @@
 		void setPerDuration2(Double d);
 
 		// Each code slot is typed to its own interface, so an IPersonCode1 value fits
-		// setPersonCode1 but not setPersonCode2.
+		// setPersonCode1 but not setPersonCode2. For the same reason PersonSlots does not read
+		// the code slots by number.
 		IPersonCode1 getPersonCode1();
 
 		void setPersonCode1(IPersonCode1 ipc);
@@ -564,4 +572,126 @@
 
 		IIncident[] getIncident_IncPerson1();
 	}
+
+	// Reads the numbered person slots by slot number. Slots count from 1, as in the member names,
+	// up to and including the matching Count constant; any other number is refused with an
+	// IllegalArgumentException, so a null result always comes from the slot itself.
+	public static class PersonSlots
+	{
+		public const int PersonDateCount = 10;
+		public const int PersonNumberCount = 10;
+		public const int PerShorttextCount = 10;
+		public const int PersonTextCount = 25;
+		public const int PerBooleanCount = 10;
+
+		public static Double getPersonDate(this IPerson person, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return person.getPersonDate1();
+				case 2: return person.getPersonDate2();
+				case 3: return person.getPersonDate3();
+				case 4: return person.getPersonDate4();
+				case 5: return person.getPersonDate5();
+				case 6: return person.getPersonDate6();
+				case 7: return person.getPersonDate7();
+				case 8: return person.getPersonDate8();
+				case 9: return person.getPersonDate9();
+				case 10: return person.getPersonDate10();
+				default: throw noSuchSlot("PersonDate", slot, PersonDateCount);
+			}
+		}
+
+		public static Integer getPersonNumber(this IPerson person, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return person.getPersonNumber1();
+				case 2: return person.getPersonNumber2();
+				case 3: return person.getPersonNumber3();
+				case 4: return person.getPersonNumber4();
+				case 5: return person.getPersonNumber5();
+				case 6: return person.getPersonNumber6();
+				case 7: return person.getPersonNumber7();
+				case 8: return person.getPersonNumber8();
+				case 9: return person.getPersonNumber9();
+				case 10: return person.getPersonNumber10();
+				default: throw noSuchSlot("PersonNumber", slot, PersonNumberCount);
+			}
+		}
+
+		public static string getPerShorttext(this IPerson person, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return person.getPerShorttext1();
+				case 2: return person.getPerShorttext2();
+				case 3: return person.getPerShorttext3();
+				case 4: return person.getPerShorttext4();
+				case 5: return person.getPerShorttext5();
+				case 6: return person.getPerShorttext6();
+				case 7: return person.getPerShorttext7();
+				case 8: return person.getPerShorttext8();
+				case 9: return person.getPerShorttext9();
+				case 10: return person.getPerShorttext10();
+				default: throw noSuchSlot("PerShorttext", slot, PerShorttextCount);
+			}
+		}
+
+		public static string getPersonText(this IPerson person, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return person.getPersonText1();
+				case 2: return person.getPersonText2();
+				case 3: return person.getPersonText3();
+				case 4: return person.getPersonText4();
+				case 5: return person.getPersonText5();
+				case 6: return person.getPersonText6();
+				case 7: return person.getPersonText7();
+				case 8: return person.getPersonText8();
+				case 9: return person.getPersonText9();
+				case 10: return person.getPersonText10();
+				case 11: return person.getPersonText11();
+				case 12: return person.getPersonText12();
+				case 13: return person.getPersonText13();
+				case 14: return person.getPersonText14();
+				case 15: return person.getPersonText15();
+				case 16: return person.getPersonText16();
+				case 17: return person.getPersonText17();
+				case 18: return person.getPersonText18();
+				case 19: return person.getPersonText19();
+				case 20: return person.getPersonText20();
+				case 21: return person.getPersonText21();
+				case 22: return person.getPersonText22();
+				case 23: return person.getPersonText23();
+				case 24: return person.getPersonText24();
+				case 25: return person.getPersonText25();
+				default: throw noSuchSlot("PersonText", slot, PersonTextCount);
+			}
+		}
+
+		public static Boolean getPerBoolean(this IPerson person, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return person.getPerBoolean1();
+				case 2: return person.getPerBoolean2();
+				case 3: return person.getPerBoolean3();
+				case 4: return person.getPerBoolean4();
+				case 5: return person.getPerBoolean5();
+				case 6: return person.getPerBoolean6();
+				case 7: return person.getPerBoolean7();
+				case 8: return person.getPerBoolean8();
+				case 9: return person.getPerBoolean9();
+				case 10: return person.getPerBoolean10();
+				default: throw noSuchSlot("PerBoolean", slot, PerBooleanCount);
+			}
+		}
+
+		private static IllegalArgumentException noSuchSlot(string series, int slot, int count)
+		{
+			return new IllegalArgumentException(series + " has slots 1 to " + count + ", not " + slot);
+		}
+	}
 }
